The class holding paid-out and taken overtime keeps six separate amounts. It offers no way to get the total removed from an account. Every caller that needs the Arbeitszeit, Standardkonto or Sonderkonto figure must add the paid-out and taken amounts itself, and it can easily pick the wrong pair. The type should supply these per-account combined amounts directly, matching the "entnommen" figures the month values already carry.

Today UeberstundenEntnommen is six TimeSpan auto-properties: AusbezahltArbeitszeit and GenommenArbeitszeit, AusgezahltStandardkonto and GenommenStandardkonto, AusgezahltSonderkonto and GenommenSonderkonto. UeberstundenMonatswerte, in the same file, has a separate UeEntnommen figure for each account next to the paid-out and taken ones. So the domain clearly treats "entnommen" as its own figure: what left the account in total. The class that collects the raw amounts gives no such figure. Any code that fills the month values from it probably adds the two spans by hand for each account. The pairs are easy to mix up, partly because the paid-out names are not spelled alike: Ausbezahlt for Arbeitszeit and Ausgezahlt for the other two accounts.

I want three small members on UeberstundenEntnommen, one per account, each returning the paid-out span plus the taken span. I am making them methods rather than read-only properties. These bags may well pass through a serializer on the web side. A get-only property would quietly add fields to any serialized shape, and a method leaves that shape exactly as it is. A single method taking UeberstundenkontoTyp would also be tempting. But the only enum members I can rely on are Guthaben and Auszahlung, and they do not map onto Arbeitszeit, Standardkonto and Sonderkonto, so one method per account is the honest choice. Putting the sum into UeberstundenMonatswerte instead would be wrong, because its doubles carry no fixed unit.

The sums are plain TimeSpan additions, so negative spans, which corrections might produce, simply net out. At the extremes TimeSpan addition throws OverflowException. That cannot happen with real hour amounts, and I leave it as the framework behaves rather than clamping. The six existing properties stay exactly as they are, so every object initializer and assignment keeps compiling and holds the same values.

Two comments become false and need updating. The header says none of the types contains logic, which is no longer true once UeberstundenEntnommen can compute sums. The class summary describes only six totals, so I extend it to mention the per-account sums. Nothing else in the file needs to change.

As an example, take AusbezahltArbeitszeit of 2 hours and GenommenArbeitszeit of 3 hours 30 minutes. Today the caller has to add them to get 05:30:00. With the new member, the Arbeitszeit sum returns 05:30:00 directly. For the Sonderkonto, 1 hour paid out and minus 30 minutes taken give 00:30:00. A test should pin down each of the three sums and check that each uses only its own account's pair. For instance, set distinct values on all six properties and assert that the Standardkonto result ignores the Arbeitszeit and Sonderkonto amounts. It should also check that a default-constructed instance yields TimeSpan.Zero for all three.

@@ -1,8 +1,8 @@
 /*
  * Plain property bags for overtime data. They hold a request, enum-to-label lookup entries,
  * amounts paid out and taken per account, a month's computed figures, an employee's stored balance
- * and the result of a save check. None of them contains logic, so every value is supplied and
- * interpreted by the code that fills them.
+ * and the result of a save check. Apart from the per-account sums of paid-out and taken amounts,
+ * none of them contains logic, so every value is supplied and interpreted by the code that fills them.
  */
 using System;
 using Evrolor.Common;
@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Six TimeSpan totals: one paid out and one taken for each of the Arbeitszeit, Standardkonto
-    /// and Sonderkonto accounts.
+    /// and Sonderkonto accounts, plus methods returning the sum of both for each account.
     /// </summary>
     public class UeberstundenEntnommen
     {
@@ -55,6 +55,30 @@
         public TimeSpan GenommenStandardkonto { get; set; }
         public TimeSpan AusgezahltSonderkonto { get; set; }
         public TimeSpan GenommenSonderkonto { get; set; }
+
+        /// <summary>
+        /// Sum of AusbezahltArbeitszeit and GenommenArbeitszeit.
+        /// </summary>
+        public TimeSpan EntnommenArbeitszeit()
+        {
+            return AusbezahltArbeitszeit + GenommenArbeitszeit;
+        }
+
+        /// <summary>
+        /// Sum of AusgezahltStandardkonto and GenommenStandardkonto.
+        /// </summary>
+        public TimeSpan EntnommenStandardkonto()
+        {
+            return AusgezahltStandardkonto + GenommenStandardkonto;
+        }
+
+        /// <summary>
+        /// Sum of AusgezahltSonderkonto and GenommenSonderkonto.
+        /// </summary>
+        public TimeSpan EntnommenSonderkonto()
+        {
+            return AusgezahltSonderkonto + GenommenSonderkonto;
+        }
     }
 
     /// <summary>
